The pairs between chart time frames and server trendbar periods are written out by hand twice, once for each direction, and nothing keeps the two lists in step. If a period is added or corrected in only one of them, the code still compiles. Bars can then be requested for a period whose replies cannot be converted back, or come back under the wrong frame. Each pair should be stated in one place, with both conversions following from it. Results for every frame and period handled today must stay the same, as must the exceptions for values that are not handled.

The two public conversions are mirror images. `ToProtoTrendbarPeriod` resolves the frame through its parent and switches on the result to pick a server period. `ToDomainTimeFrame` switches on the server period and returns a frame. The header describes fourteen server periods, and the reverse switch spells out all fourteen, from `M1` to `MN1`. Every pair therefore exists as two independent statements, and only care keeps them consistent.

The compiler does not help here. It rejects a duplicate case label inside one switch, but it has no idea that two switches are meant to be inverses. If I add a frame to the forward direction and forget the other, the request goes out normally and the reply lands in the reverse default branch, which throws `ArgumentOutOfRangeException`. A wrong pairing is worse, because it throws nothing and the bars simply carry the wrong frame.

I want one place that states the pairs, and the forward switch is the natural candidate. It already maps a resolved frame to a period, and its cases can stay exactly as they are. What stands in the way is that it is fused with the parent lookup and with the throw, so it cannot be asked about a frame without side conditions. I move it into a private `FindServerPeriod`, which returns a nullable period and gives null when the server has none for that frame.

`ToProtoTrendbarPeriod` then keeps its two remaining duties. It resolves the parent as it does now, asks `FindServerPeriod`, and throws if the answer is null. The throw keeps its arguments, including the parameter name `serverTimeFrame` and the message built from the resolved frame. Anyone who catches or logs that exception sees the same thing, and the comment explaining why the resolved frame is reported moves along with the throw.

The reverse direction becomes a lookup in a dictionary that is filled once. `BuildDomainTimeFrames` walks every value of the `TimeFrame` enum, asks `FindServerPeriod` about each, and records the frame under its period when there is one. Frames that give null are skipped. Adding a case to the switch is then enough to make the new period convertible both ways, with no second list to remember.

The builder must not go through `ToProtoTrendbarPeriod`. That method replaces a frame with its parent, so a frame without direct support would produce the parent's period, and whichever of the two came later in the enum would win the slot. It would also throw for any frame that the switch does not cover once the parent is resolved. Asking `FindServerPeriod` directly avoids both, and it means the reverse map never depends on what `ChartFramePeriod` says.

The obvious alternative is to drop both switches in favour of a literal table of pairs, with two dictionaries built from it. That would work equally well at run time, but it rewrites the forward mapping too, although nothing is wrong with it. Keeping the switch leaves its pairs untouched and retains the compiler's check against a frame being listed twice. Deriving in the other direction, from the reverse switch over all `ProtoTrendbarPeriod` values, is less attractive: its default branch throws, so it would need the same split, and it is the forward side that has the extra parent step to separate out.

Take `ProtoTrendbarPeriod.MN1` as an example. Today the reverse switch matches its last case and returns `TimeFrame.Monthly`. Under the new code, the builder reaches `TimeFrame.Monthly`, `FindServerPeriod` answers `MN1`, and the dictionary stores that pair, so the lookup returns `TimeFrame.Monthly` again. In the forward direction, `TimeFrame.Minute`, provided it has no parent, gives `M1` both before and after.

For a value outside the enum, say `(ProtoTrendbarPeriod)99` if no period has that number, the present switch falls to its default and throws with the parameter name `prodTrendbarPeriod` and the message text "Unexpected value: 99". In the new version `TryGetValue` fails and the same throw runs with the same arguments. I use `TryGetValue` rather than the indexer on reading precisely because a missing key would otherwise surface as `KeyNotFoundException`, which callers do not get today.

Initialisation deserves some thought, since an exception in a static field initialiser would break every conversion in the class. `FindServerPeriod` never throws, and the builder writes through the dictionary indexer instead of `Add`. If `TimeFrame` has two names for one numeric value, `Enum.GetValues` yields that value twice, and the second write stores the same pair harmlessly. The dictionary is filled before it is published and only read afterwards, so concurrent conversions are safe.

One weakness remains: if somebody returns the same period for two different frames, the later frame in the enum's order silently wins on the way back. The header's promise that each period maps to exactly one frame rules that out, so I put that rule in the comment on `FindServerPeriod`, where the next person will be adding a case. I also extend the header to say that the pairs live there and that the way back is built from them.

A test should pin the fourteen periods against literal expected frames, not merely check that a round trip succeeds, because a derived inverse would agree with a wrong pair just as happily. It should then convert each of those frames forward and expect the starting period, which also confirms that none of them has a parent that redirects it. Finally, an unknown period should still raise `ArgumentOutOfRangeException` with `prodTrendbarPeriod` as its parameter name. The signatures of both extension methods stay as they are, so callers probably need no attention at all.

@@ -2,12 +2,14 @@
  * Converts chart time frames to the server's trendbar periods and back. Going to the server, a
  * frame is first replaced by its parent frame from ChartFramePeriod when it has one, so a frame
  * the server doesn't support is asked for at the parent's resolution. Going back, each of the
- * fourteen server periods maps to exactly one domain frame. Both directions throw
+ * fourteen server periods maps to exactly one domain frame. The pairs are stated once, in
+ * FindServerPeriod, and the way back is built from them. Both directions throw
  * ArgumentOutOfRangeException for values they don't handle. The pair is therefore not an exact
  * inverse: a frame with a parent comes back from the round trip as that parent frame.
  */
 using Common.Domain.TrendBars;
 using System;
+using System.Collections.Generic;
 using Core.Connection.Protobuf.Server.Common;
 using Common.Domain.ChartFrames;
 
@@ -16,12 +18,32 @@
 
     public static class TimeFrameConverterExtension
     {
+        // Built from FindServerPeriod, so a pair added there is known in both directions.
+        private static readonly Dictionary<ProtoTrendbarPeriod, TimeFrame> DomainTimeFrames = BuildDomainTimeFrames();
+
         public static ProtoTrendbarPeriod ToProtoTrendbarPeriod(this TimeFrame timeFrame)
         {
             // When GetParentTimeFrame returns null, the frame is taken to be one the server
             // supports directly and is used as it is.
             var serverTimeFrame = ChartFramePeriod.FromTimeFrame(timeFrame).GetParentTimeFrame() ?? timeFrame;
             
+            var serverPeriod = FindServerPeriod(serverTimeFrame);
+            if (serverPeriod == null)
+            {
+                // This is reached only if the parent lookup leaves a frame the server has no
+                // period for. The exception reports the resolved frame, not the one the caller
+                // passed in.
+                throw new ArgumentOutOfRangeException(nameof(serverTimeFrame), serverTimeFrame, $"Unexpected value: {serverTimeFrame}");
+            }
+
+            return serverPeriod.Value;
+        }
+
+        // The only list of frame and period pairs. It returns null for a frame the server has no
+        // period for. Each period may be returned for one frame only, because the reverse mapping
+        // is read from here as well.
+        private static ProtoTrendbarPeriod? FindServerPeriod(TimeFrame serverTimeFrame)
+        {
             switch (serverTimeFrame)
             {
                 case TimeFrame.Minute:
@@ -53,10 +75,7 @@
                 case TimeFrame.Monthly:
                     return ProtoTrendbarPeriod.MN1;
                 default:
-                    // This is reached only if the parent lookup leaves a frame the server has no
-                    // period for. The exception reports the resolved frame, not the one the caller
-                    // passed in.
-                    throw new ArgumentOutOfRangeException(nameof(serverTimeFrame), serverTimeFrame, $"Unexpected value: {serverTimeFrame}");
+                    return null;
             }
         }
 
@@ -66,39 +85,30 @@
         /// </summary>
         public static TimeFrame ToDomainTimeFrame(this ProtoTrendbarPeriod prodTrendbarPeriod)
         {
-            switch (prodTrendbarPeriod)
+            TimeFrame timeFrame;
+            if (!DomainTimeFrames.TryGetValue(prodTrendbarPeriod, out timeFrame))
             {
-                case ProtoTrendbarPeriod.M1:
-                    return TimeFrame.Minute;
-                case ProtoTrendbarPeriod.M2:
-                    return TimeFrame.Minute2;
-                case ProtoTrendbarPeriod.M3:
-                    return TimeFrame.Minute3;
-                case ProtoTrendbarPeriod.M4:
-                    return TimeFrame.Minute4;
-                case ProtoTrendbarPeriod.M5:
-                    return TimeFrame.Minute5;
-                case ProtoTrendbarPeriod.M10:
-                    return TimeFrame.Minute10;
-                case ProtoTrendbarPeriod.M15:
-                    return TimeFrame.Minute15;
-                case ProtoTrendbarPeriod.M30:
-                    return TimeFrame.Minute30;
-                case ProtoTrendbarPeriod.H1:
-                    return TimeFrame.Hour;
-                case ProtoTrendbarPeriod.H4:
-                    return TimeFrame.Hour4;
-                case ProtoTrendbarPeriod.H12:
-                    return TimeFrame.Hour12;
-                case ProtoTrendbarPeriod.D1:
-                    return TimeFrame.Daily;
-                case ProtoTrendbarPeriod.W1:
-                    return TimeFrame.Weekly;
-                case ProtoTrendbarPeriod.MN1:
-                    return TimeFrame.Monthly;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(prodTrendbarPeriod), prodTrendbarPeriod, $"Unexpected value: {prodTrendbarPeriod}");
+                throw new ArgumentOutOfRangeException(nameof(prodTrendbarPeriod), prodTrendbarPeriod, $"Unexpected value: {prodTrendbarPeriod}");
             }
+
+            return timeFrame;
+        }
+
+        private static Dictionary<ProtoTrendbarPeriod, TimeFrame> BuildDomainTimeFrames()
+        {
+            var domainTimeFrames = new Dictionary<ProtoTrendbarPeriod, TimeFrame>();
+            foreach (TimeFrame timeFrame in Enum.GetValues(typeof(TimeFrame)))
+            {
+                // Parent frames are left out of this on purpose: a frame the server doesn't
+                // support must not take the place of its parent.
+                var serverPeriod = FindServerPeriod(timeFrame);
+                if (serverPeriod != null)
+                {
+                    domainTimeFrames[serverPeriod.Value] = timeFrame;
+                }
+            }
+
+            return domainTimeFrames;
         }
     }
 
